In the argument list formatter, each argument's declaration is searched for twice by name: once for its data type, and again to learn whether it is optional. The two searches are separate copies of the same nested loops, so a change to the matching rule in one can silently miss the other. The rules for what is shown are buried in nested branches, and the data type filter goes through a second copy of the caller's array. Each argument should be matched to its declaration once, with its display rules readable in one place. The resulting text must stay exactly the same.

The loop in GetFormattedArgumentList does three jobs for every argument: it finds the declared data type, it decides whether the filter hides the argument, and it works out how to write it. The first and third jobs both depend on the parameter declaration whose name matches the argument, but the code never holds on to that declaration. It asks GetDataDeclarationDataType for the type and, for anything that is not a switch, asks IsArgumentOptional for the optional flag.

Both of those helpers walk InstructionParameterGroups and then InstructionParameters, compare Par.Name with arg.Name, and return a single property of the first match. The only real differences are which property they return and what they fall back to: an empty string in one case, false in the other. A comment in the second helper even says that it uses the same name search as the first, which is a promise the code has no means of keeping.

That duplication is what I want gone. The wasted walk is minor, since parameter lists are probably short. The real risk is drift. If someone adjusts how names are matched in only one of the two loops, an argument could be typed from one parameter and judged optional from another, or from none. The output would then be subtly wrong, for example a bare value where a name:=value form belongs, with nothing failing to point at the cause.

So the lookup becomes its own step. FindParameter keeps the existing nested loops and the first-match rule, and returns the RsInstructionParameter itself, or null when nothing matches. IsArgumentOptional and GetDataDeclarationDataType then shrink to small questions about a parameter already in hand, and each keeps its own fallback for null: false for optional, and the empty string for the type.

I considered having one helper return the type and hand back the optional flag through an out parameter. That would also remove the second search, but it ties two unrelated answers together and needs extending whenever a third property matters. I also considered indexing the parameters by name in a dictionary for each instruction. It would have to reproduce the first-match rule on duplicate names and cope with a null key, which is more machinery than this size of search deserves. Returning the parameter object is the plainest option and uses a type the loops already name.

With the parameter available, the switch statement in the loop can move out too. At present the optional and required branches each repeat the same test, a non-empty Value and Enabled set, and differ only in the text they append. I put the display rules in GetFormattedArgument: a switch gives its name if present, any other argument gives nothing when its value is empty or it is disabled, and otherwise the optional flag picks the form. The required form gets a small helper of its own beside the one for optional arguments, so that the three forms read alike.

The filter belongs in the same tidy-up. ShowDataType is copied into an ArrayList before the loop, and the condition then tests the array for null and the list for membership, so a reader has to keep two variables in mind for one question. Array.IndexOf on the array answers it directly, and it is only reached when the array is not null. ArrayList.Contains and Array.IndexOf both compare strings by ordinary equality, so case still matters in the same way. With the list gone, nothing in this class needs the System.Collections import, and it can go too.

Take an instruction whose arguments are a required ToPoint with value p10, a required Speed with value v500 and type speeddata, an optional T of type num with value 5, and an enabled switch Conc. With a null filter, the present lines append " p10", " v500", " T:=5" and " \Conc", giving " p10 v500 T:=5 \Conc". They search the declarations twice for each of the first three arguments and once for the switch. Under the new lines each of the four is searched for once, and the pieces and their order are identical.

With the filter set to a single entry, speeddata, the present lines skip every argument but Speed and give " v500". The new condition finds an index of 0 for speeddata and -1 for the other types, so the answer is again " v500". An empty array, as opposed to null, hides everything both before and after, because the membership test fails for every type.

An argument with no matching parameter needs care. Today its type is the empty string and it counts as required, so with a null filter an enabled argument with value 7 appears as " 7"; with a filter, it is hidden unless the array itself contains an empty string. FindParameter returns null for it, and the two small helpers turn that null into exactly those answers. If they did not accept null, an unknown argument would start to throw, so that handling is essential.

The negated value test also needs checking. The present condition shows an argument when Value differs from the empty string and Enabled is true; the new one returns early when Value equals the empty string or Enabled is false, which is the exact complement. A null Value still passes the first half, as it does now, and an enabled required argument with a null value still yields a lone space. I leave that alone, because changing it would alter the output. I also add no null check for the argument ahead of that test, so a null entry fails there just as it does today.

The private helpers lose their task parameter. In both, it served only as a null check, and the loop passes the same task for every argument; the method has probably relied on it already by the time the loop runs. The public signature does not move. PathItem builds its tooltip by calling this method with a null filter, so it goes on compiling and gets the same string, including the leading space that follows the one it adds itself.

Comments need attention as well. The header describes finding the type and the optional flag by matching names, and it should now say that one parameter is found and both facts come from it. The remark about sharing a name search with IsArgumentOptional becomes meaningless once there is only one search. The rule that an unmatched argument counts as required moves with the optional helper, and the empty type for an unmatched argument is noted where it is returned.

A test should pin the text rather than the structure. I would cover the four-argument example with a null filter, the same instruction filtered to speeddata, an empty filter array, a disabled switch, a disabled optional argument, and a required argument with an empty value, the last three of which contribute nothing. An argument absent from the declarations deserves a case both with and without a filter. Two groups declaring the same name with different types or optional flags would confirm that the first match supplies both facts. These objects come from the RobotStudio library, so such tests probably need a station to run against.

@@ -2,13 +2,12 @@
  * Builds the argument text shown after an instruction name in a path list, from the instruction's
  * arguments and the parameter descriptions held by its task. GetFormattedArgumentList walks up
  * from the instruction to its path procedure and then to the task, and looks up the instruction's
- * description there. For each argument, it finds the data type and whether the argument is
- * optional by matching the argument name against the description's parameters. An empty string
- * comes back if any link in that chain is missing.
+ * description there. For each argument, it finds the first parameter in the description with the
+ * argument's name, and takes the data type and whether the argument is optional from it. An empty
+ * string comes back if any link in that chain is missing.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -41,10 +40,6 @@
             // enabled switch Conc give " p10 v500 T:=5 \Conc".
             string formattedString = string.Empty;
             
-            // Convert the string[] ShowDataType to a ArrayList.
-            ArrayList ShowDataTypeList = new ArrayList();
-            if (ShowDataType != null)
-                ShowDataTypeList.AddRange(ShowDataType);
  
             RsInstructionDescription instrDesc = null;
 
@@ -55,46 +50,46 @@
 
             foreach (RsInstructionArgument arg in instruction.InstructionArguments)
             {
-                string DataType = GetDataDeclarationDataType(task, instrDesc, arg);
+                // Searched for once; the filter and the formatting both work from this parameter.
+                RsInstructionParameter parameter = FindParameter(instrDesc, arg);
+                string DataType = GetDataDeclarationDataType(parameter);
 
-                if ((ShowDataType != null) && (!ShowDataTypeList.Contains(DataType)))
+                if ((ShowDataType != null) && (Array.IndexOf(ShowDataType, DataType) < 0))
                     // Hide argument.
                     continue;
 
-                switch (DataType)
-                {
-                    // Switch arguments show only their name, and only when enabled; their value is
-                    // not used.
-                    case "switch":
-                        if (SwitchIsPresent(arg))
-                        {
-                            formattedString += GetFormattedSwitchArgument(arg);
-                        }
-                        break;
-                    default:
-                        bool IsArgOptional = IsArgumentOptional(task, instrDesc, arg);
-
-                        if (IsArgOptional)  // Indicates optional: name := param
-                        {
-                            // Optional and required arguments alike are skipped when disabled or
-                            // when their value is empty.
-                            if ((arg.Value != "") && arg.Enabled) // empty argumunt not shown
-                            {
-                                formattedString += GetFormattedOptionalArgument(arg);
-                            }
-                        }
-                        else
-                        {
-                            if ((arg.Value != "") && arg.Enabled) // empty argumunt not shown
-                            {
-                                formattedString += " " + arg.Value;
-                            }
-                        }
-                        break;
-                }
+                formattedString += GetFormattedArgument(parameter, arg);
             }
 
             return formattedString;
+        }
+
+
+        /// <summary>
+        /// Gives the text for one argument, starting with a space, or an empty string when the
+        /// argument is not shown. The parameter is null when the argument has no declaration.
+        /// </summary>
+        static string GetFormattedArgument(RsInstructionParameter parameter, RsInstructionArgument arg)
+        {
+            // Switch arguments show only their name, and only when enabled; their value is not
+            // used.
+            if (GetDataDeclarationDataType(parameter) == "switch")
+            {
+                if (!SwitchIsPresent(arg))
+                    return string.Empty;
+
+                return GetFormattedSwitchArgument(arg);
+            }
+
+            // Optional and required arguments alike are skipped when disabled or when their value
+            // is empty.
+            if ((arg.Value == "") || !arg.Enabled)
+                return string.Empty;
+
+            if (IsArgumentOptional(parameter))
+                return GetFormattedOptionalArgument(arg);
+
+            return GetFormattedRequiredArgument(arg);
         }
 
 
@@ -120,6 +115,18 @@
         }
 
 
+        /// <summary>
+        /// Required arguments are written as their value alone, for example " v500".
+        /// </summary>
+        static string GetFormattedRequiredArgument(RsInstructionArgument arg)
+        {
+            if (arg == null)
+                return string.Empty;
+
+            return " " + arg.Value;
+        }
+
+
 
         /// <summary>
         /// A switch is written as a space, a backslash and its name, for example " \Conc".
@@ -134,16 +141,13 @@
 
 
         /// <summary>
-        /// Searches every parameter group for the first parameter with the argument's name. An
-        /// argument with no match counts as required.
+        /// Searches every parameter group for the first parameter with the argument's name.
+        /// Returns null when no parameter matches.
         /// </summary>
-        static bool IsArgumentOptional(RsTask task, RsInstructionDescription instrDesc, RsInstructionArgument arg)
+        static RsInstructionParameter FindParameter(RsInstructionDescription instrDesc, RsInstructionArgument arg)
         {
-            if (task == null || arg == null)
-                return false;
-
-            if (instrDesc == null)
-                return false;
+            if (instrDesc == null || arg == null)
+                return null;
 
             foreach (RsInstructionParameterGroup ParGrp in instrDesc.InstructionParameterGroups)
             {
@@ -151,12 +155,21 @@
                 {
                     if (Par.Name == arg.Name)
                     {
-                        return Par.Optional;
+                        return Par;
                     }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+
+        /// <summary>
+        /// An argument with no matching parameter counts as required.
+        /// </summary>
+        static bool IsArgumentOptional(RsInstructionParameter parameter)
+        {
+            return (parameter != null) && parameter.Optional;
         }
 
 
@@ -170,28 +183,13 @@
          * But the variable "Speed" of type "speeddata" occurs as "v500" which is a
          * value of type "speeddata". The function returns "speeddata" in this case.
          */
-        static string GetDataDeclarationDataType(RsTask task, RsInstructionDescription instrDesc, RsInstructionArgument arg)
+        static string GetDataDeclarationDataType(RsInstructionParameter parameter)
         {
-            if (task == null || arg == null)
+            // When no parameter matches the argument, the type is an empty string.
+            if (parameter == null)
                 return string.Empty;
 
-            if (instrDesc == null)
-                return string.Empty;
-
-            // Uses the same name search as IsArgumentOptional; when no parameter matches, the type
-            // is an empty string.
-            foreach (RsInstructionParameterGroup ParGrp in instrDesc.InstructionParameterGroups)
-            {
-                foreach (RsInstructionParameter Par in ParGrp.InstructionParameters)
-                {
-                    if (Par.Name == arg.Name)
-                    {
-                        return Par.DataType;
-                    }
-                }
-            }
-
-            return string.Empty;
+            return parameter.DataType;
         }
     }
 
